A compensation rule counts as restricted to certain restaurants when any of its products has allowed-restaurant entries, whatever product type the checker was built for. A rule that limits only, say, catering to a few points therefore rejects every point when it is checked for delivery, because the delivery set is empty. Some callers need the other reading: only restrictions on the requested product type should limit it, and a rule with none for that type should apply everywhere. The checker should be able to work that way when asked, with today's behaviour kept as the default.

The class builds, in its constructor, one set of allowed catering point ids per rule, and only from the RuleProducts whose ProductId equals the product type passed in. Whether a rule counts as restricted at all is decided elsewhere, in HasAnyAllowRestaurants. That method looks at every RuleProduct of the rule, not only the ones for the constructor's type, and returns true as soon as any of them has allowed restaurants. The comment on it already says this: restrictions on another product alone make it true, while the set for this type stays empty and rejects every point.

To see the effect, take a rule whose only RuleProduct is for catering, with one live group that allows point 5, and build the checker for Delivery. _isAllowProduct is false. The constructor's Where finds no delivery product, so the dictionary stored for the rule is empty but not null. HasAnyAllowRestaurants sees the catering entries and returns true, so IsAllowPoint falls through to IsAllowRestaurant. There dict?.TryGetValue(5, ...) is false, and false != false is false. So GetTimePeriods(5) and GetTimePeriods(6) both come back empty for delivery, and IsAllowByNow is false at every point, even though nobody restricted delivery.

That may be what some screens want, since it treats a rule restricted anywhere as restricted everywhere. It is not the only sensible reading, though, and nothing lets a caller ask for the other one. So I am adding a choice. I will not simply change the rule, because existing callers and tests depend on today's answers.

I add an optional constructor parameter, restrictByOwnProductOnly, defaulting to false. Every existing call passes two arguments: the ones in the tests, while the list models and the restaurant model's data holder only receive an instance. Those calls still compile and still take the old path. The flag and the product type are kept in two new readonly fields, _restrictByOwnProductOnly and _productType. HasAnyAllowRestaurants then needs both to filter RuleProducts the same way the constructor does.

The change to HasAnyAllowRestaurants itself is small. Inside the Any, a product only counts when the flag is off or its ProductId equals (int)_productType. It must also still have a non-empty AllowedRestaurants. With the flag off, the first part is always true and the expression reduces to the present one, so the default cannot drift. With the flag on, the test uses the same product filter as the constructor's dictionary. Both parts of the decision then speak about the same product.

There was another way, suggested by the constructor itself. The dictionary value is null exactly when RuleProducts is null, and an empty dictionary means nothing matched. I could treat an empty dictionary as unrestricted. That would be wrong, though. An empty dictionary also results when this type does have allowed restaurants but every group behind them is deleted. That case must go on rejecting every point, and the existing deleted-group test expects GetTimePeriods(5) to be empty. The dictionary alone cannot tell those two cases apart. Looking at AllowedRestaurants before the IsDeleted filter, as HasAnyAllowRestaurants does, can. So the distinction belongs in HasAnyAllowRestaurants, not in IsAllowRestaurant.

Under the new mode, the example rule changes outcome. Built for Delivery with restrictByOwnProductOnly true, the catering product is skipped by the new condition, so HasAnyAllowRestaurants returns false and IsAllowPoint is true for any point. GetTimePeriods(6) now yields one period, and IsAllowByNow for point 6 inside the rule's hours on a working day is true. Built with the flag left false, the same rule still gives the empty results described above.

A rule that restricts delivery to point 5 behaves the same in both modes. Its delivery product has allowed restaurants, so HasAnyAllowRestaurants is true either way. The dictionary holds 5, point 5 passes and point 6 is rejected. Likewise, a delivery product whose only group is deleted is restricted in both modes and rejects every point, because its AllowedRestaurants list is not empty. Only the filter on IsDeleted, which sits in the constructor, removes the group.

A rule with no RuleProducts is unaffected. The null-conditional on RuleProducts makes HasAnyAllowRestaurants false in both modes, so such a rule passes every point. A RuleProduct with a null AllowedRestaurants is also still handled by the existing ?.Any() == true, whichever mode is chosen. Catering instances short-circuit on _isAllowProduct before HasAnyAllowRestaurants is ever called, so the flag makes no difference for them. That is fine, since they already pass everywhere.

CheckPoints needs no change of its own. It already asks HasAnyAllowRestaurants(activeRule) before walking the points, so under the new mode a rule restricted only for another product returns early and locks nothing. Under the default it still locks every point whose id is not in the empty set. The day-off and no-active-rule branch, which locks every point, comes before that and does not depend on the flag. GetMessage and GetMessageByNow filter through IsAllowPoint and pick up the mode in the same way.

Two comments become incomplete and need rewording. One is the header, which lists when rules pass every point. The other is the comment in HasAnyAllowRestaurants, which states the every-product behaviour as fixed. I reword both to say that this is the default and what the alternative does. The comment on the dictionary field stays true: it still maps rule ids to the constructor's product type's ids, and the value is still null when RuleProducts was null.

The constructor still uses the productType parameter directly for its own filter, as before. _productType is only read by HasAnyAllowRestaurants, so the two filters compare against the same value. I keep the cast to int in the same form as the constructor's Where, so they cannot disagree on how the enum maps to ProductId.

For tests, I want a rule whose only restricted product is not Delivery, checked by a Delivery instance in both modes. With the default, GetTimePeriods(6) should be empty. With the flag, it should hold one period, and IsAllowByNow for point 6 inside the hours on a working day should be true. CheckPoints with the flag should call the lock action for no point. A second case should pin the deleted-group behaviour under the flag: a delivery rule whose group is deleted must still give an empty GetTimePeriods(5). That shows the new mode does not turn an emptied restriction into an open one. The existing assertions stay as they are and keep checking the default.

@@ -2,8 +2,9 @@
  * Decides which compensation rules apply at a catering point, using per-rule sets of allowed point
  * ids built once in the constructor. IsAllowPoint is the shared test: catering products pass
  * everywhere, rules without allowed-restaurant entries pass every point, and other rules pass only
- * listed points. The period, current-time, locking and message methods all filter rules through
- * it.
+ * listed points. By default an entry on any product makes a rule restricted; the constructor can
+ * instead count only entries for its own product type. The period, current-time, locking and
+ * message methods all filter rules through it.
  */
 using telmeRex.MSSQL.Dtos.Restaurants;
 using telmeRex.MSSQL.Interfaces;
@@ -15,6 +16,14 @@
 public class CompensationPeriodsWithRestaurants : CompensationPeriods
 {
     private readonly bool _isAllowProduct;
+
+    private readonly CateringPointProductType _productType;
+
+    /// <summary>
+    /// When true, only allowed-restaurant entries on the constructor's product type make a rule
+    /// restricted; entries on other products are ignored by this instance.
+    /// </summary>
+    private readonly bool _restrictByOwnProductOnly;
     
     /// <summary>
     /// Maps each rule id to the allowed catering point ids for the constructor's product type; the
@@ -22,9 +31,14 @@
     /// </summary>
     private Dictionary<Guid, Dictionary<int, bool>> _allowRestaurantDict { get; set; } = [];
 
-    public CompensationPeriodsWithRestaurants(List<Rule> rules, CateringPointProductType productType) : base(rules)
+    public CompensationPeriodsWithRestaurants(
+        List<Rule> rules,
+        CateringPointProductType productType,
+        bool restrictByOwnProductOnly = false) : base(rules)
     {
         _isAllowProduct = productType == CateringPointProductType.Catering;
+        _productType = productType;
+        _restrictByOwnProductOnly = restrictByOwnProductOnly;
 
         rules?.ForEach(rule =>
         {
@@ -45,9 +59,13 @@
 
     private bool HasAnyAllowRestaurants(Rule rule)
     {
-        // Checks every product, not only the constructor's type, so restrictions on another
-        // product alone make this true while this type's set stays empty and rejects every point.
-        return rule.RuleProducts?.Any(rp => rp.AllowedRestaurants?.Any() == true) == true;
+        // By default checks every product, not only the constructor's type, so restrictions on
+        // another product alone make this true while this type's set stays empty and rejects every
+        // point. With restrictByOwnProductOnly only this type's entries count, so such a rule
+        // passes every point; entries on this type whose groups are all deleted still count.
+        return rule.RuleProducts?.Any(rp =>
+            (!_restrictByOwnProductOnly || rp.ProductId == (int)_productType)
+            && rp.AllowedRestaurants?.Any() == true) == true;
     }
 
     private bool IsAllowRestaurant(Guid ruleId, int cateringPointId)
